With X auto scaling on, the ACP span is set to exactly the span the setup requires, so the outermost channels sit right at the edges of the sweep. A measurement that wants some clear spectrum beside them has no way to ask for it.

Let a measurement optionally request extra auto span, as a percentage of the required span. It must never leave the span below the required value or retune the centre frequency. Manually chosen spans and the Advanced method stay as they are, as do measurements that request nothing. A negative or non-finite percentage should be refused.

Outside the Advanced method, the span is rewritten when it is below the required span or when XAutoScaling is on. In both cases it gets the bare result of RequiredSpan(). So while auto scaling is on, the span equals the required span, whatever it was before. That is correct as a lower bound, but it is also the only value auto scaling can produce.

The need follows from that. The required span is, by its name and use, what the carriers and offsets demand and no more, so the outermost channel edge probably lands at the edge of the sweep. Anyone who wants to see a little noise floor beside it has to pick a span by hand, which means giving up auto scaling and the tracking of carrier and offset changes that comes with it.

I want the amount of extra span to belong to the object that decides the span. Padding the result of RequiredSpan() itself looks shorter, but that number also serves as the lower bound for a manual span and as the exact value under Advanced. Inflating it would reject manual spans that are perfectly adequate and would break the Advanced rule. The margin therefore has to be a separate quantity, applied only where auto scaling picks the span.

A percentage of the required span suits this better than a fixed number of hertz, because the required span grows with the carrier and offset setup and a fixed amount would be generous for one setup and invisible for another. The percentage is for the total, so half of it falls on each side of the centre. I compute it as the required span plus that share of it, which keeps round inputs round.

The value comes in through the constructor and is held in a readonly field. A settable property would be easier to attach, but changing it later would not by itself cause the span to adjust again, so the displayed span could disagree with the setting until something else changed. A measurement knows its preference when it registers the dependency, so construction time is enough.

Existing construction has to keep working. AcprMeasurement creates the object with the data dictionary and itself, and MsrAcpSpanDepInfo passes its own superiors to the base constructor. Both of those signatures stay, and the one taking superiors now chains to a longer one with a margin of zero. I add one form for direct use and one that also takes superiors, so a subclass can opt in as well. McAcprSpanDepInfo and MsrAcpSpanDepInfo override Adjust; whether each calls the base version still has to be checked before either is given a margin, and the constructor comment says as much.

Take a required span of 25 MHz with auto scaling on and a current span of 40 MHz. Today the condition holds because of XAutoScaling and the span becomes 25 MHz. With a margin of 10 it becomes 27.5 MHz, leaving 1.25 MHz more on each side. With the default margin of zero, UsesAutoSpanMargin is false and the same assignment of 25 MHz runs as before.

Now take the same setup with auto scaling off and a manual span of 26 MHz. The condition is false under both versions, since 26 MHz is not below 25 MHz, so the span is left alone even with a margin of 10. If the manual span is 20 MHz, it rises to 25 MHz and not to 27.5 MHz. I prefer that, because a person who chose a span has said what they want, and the only reason to overrule them is that the measurement cannot work. The comment on FirstChange gets a sentence to record the same rule.

The extra width can ask for more than the platform offers. After writing the widened value I call FreqAdjUtilities.AdjustSpan, so the margin shrinks to what fits. If the limit were 26 MHz in the example, the span would end at 26 MHz. If the limit were below the required span, clamping would take the span under 25 MHz, so I raise it back to the required value. That matches what the present assignment does, because it writes the required span without clamping afterwards.

The centre frequency needs more care. Adjust follows the span write with AdjustCenterFreq, which may move the centre when the span's edges leave the allowed range. Retuning because the required span does not fit is existing behaviour, but retuning just to make room for empty spectrum would be a poor trade. So I remember the centre, let the widened span go through AdjustCenterFreq, and if the centre has moved I put it back and fall back to the required span. The AdjustCenterFreq call already in the branch then runs against that span, as it does today.

This fallback gives up the whole margin and does not search for the largest one that would fit. Finding a partial margin would need the frequency range limits here, and this class leaves those to FreqAdjUtilities. Close to the edge of the range the user simply sees today's span. The cost is that the centre can be written and restored within one pass; I expect that to be harmless, though anything that reacts immediately to each write deserves a look.

I choose the target before writing the span, instead of writing the required span first and widening it after. Adjust can run many times with nothing new to do, and writing 25 MHz and then 27.5 MHz each time would make a settled span flip back and forth. With the choice made first, a settled, unclamped span is written with the value it already has. The helper is only reached through UsesAutoSpanMargin, which checks both the margin and XAutoScaling.

The Advanced branch needs no new logic. Its comment already says the span must equal the required span exactly, and I add that the margin does not apply there, so nobody later takes the omission for an oversight. Switching from 27.5 MHz into Advanced gives 25 MHz, and switching back with auto scaling still on gives 27.5 MHz again. As for bad arguments, a negative margin contradicts the idea, and NaN would slip past the comparison with the required span because that comparison is false for NaN. The constructor refuses negative, NaN and infinite values with an ArgumentOutOfRangeException.

Tests should pin the default first: with no margin given, auto scaling yields exactly the required span. With a margin of 10 they should cover 25 MHz becoming 27.5 MHz, a manual 26 MHz staying put, a manual 20 MHz rising only to 25 MHz, and Advanced holding 25 MHz. Two boundary cases matter most: a platform limit between 25 and 27.5 MHz, and a centre close enough to the range edge that only the required span fits, where the centre must come out unchanged. Running Adjust twice in each case should give the same result as running it once.

@@ -21,23 +21,63 @@
     /// Keeps the analyzer span at or above the span the ACP setup requires, and pins it to exactly
     /// that span under the Advanced method. It registers under the SpanDepInfo name, so dependents
     /// that list SpanDepInfo as a superior are ordered after this object.
+    /// A measurement can ask for an auto span margin, which widens the span beyond the required
+    /// span while X auto scaling chooses it. Without one, auto scaling gives the required span.
     /// </summary>
     public class AcpSpanDepInfo : DataObjDepInfo
     {
+        private const double NoAutoSpanMargin = 0.0;
+
         protected IAcprSpanCalculation _acprSpanCalculation;
+
+        // Extra span, in percent of the required span, added only while X auto scaling is on.
+        private readonly double _autoSpanMarginPercent;
+
         public AcpSpanDepInfo(IDataDictionary data, IAcprSpanCalculation acprSpanCalculation)
             : this(data, acprSpanCalculation, ConstructSuperiors())
         {
         }
 
+        /// <summary>
+        /// Creates the dependency with an auto span margin.
+        /// </summary>
+        /// <param name="data">The data dictionary holding the span and its related parameters.</param>
+        /// <param name="acprSpanCalculation">Supplies the span the ACP setup requires.</param>
+        /// <param name="autoSpanMarginPercent">
+        /// Extra span in percent of the required span, shared equally by both sides of the center
+        /// frequency. Zero gives no margin. Negative and non-finite values are refused.
+        /// </param>
+        public AcpSpanDepInfo(IDataDictionary data, IAcprSpanCalculation acprSpanCalculation, double autoSpanMarginPercent)
+            : this(data, acprSpanCalculation, ConstructSuperiors(), autoSpanMarginPercent)
+        {
+        }
+
         // Note: Superiors passed in should contain a call to construct superiors
         public AcpSpanDepInfo(IDataDictionary data, IAcprSpanCalculation acprSpanCalculation, string[] superiors)
+            : this(data, acprSpanCalculation, superiors, NoAutoSpanMargin)
+        {
+        }
+
+        // Note: Superiors passed in should contain a call to construct superiors.
+        // The margin is applied in Adjust, so a subclass that overrides Adjust without calling
+        // the base version does not get it.
+        public AcpSpanDepInfo(IDataDictionary data, IAcprSpanCalculation acprSpanCalculation, string[] superiors,
+            double autoSpanMarginPercent)
             : base(data.SafeGet<IFrequencyParameter>("Span"), data, superiors, typeof(SpanDepInfo).Name)
         {
             // The SpanDepInfo name is set again here, so lookups by that name find this object
             // rather than a separate span dependency.
             _name = typeof(SpanDepInfo).Name;
             _acprSpanCalculation = acprSpanCalculation;
+
+            // NaN has to be tested by itself, because it passes every range comparison unnoticed.
+            if (double.IsNaN(autoSpanMarginPercent) || double.IsInfinity(autoSpanMarginPercent)
+                || autoSpanMarginPercent < NoAutoSpanMargin)
+            {
+                throw new ArgumentOutOfRangeException("autoSpanMarginPercent",
+                    "The auto span margin must be a finite percentage of zero or more.");
+            }
+            _autoSpanMarginPercent = autoSpanMarginPercent;
         }
 
         /// <summary>
@@ -72,6 +112,8 @@
         /// <summary>
         /// On the first change the span is raised to the required minimum but never lowered. X auto
         /// scaling is then turned off so a later auto scale cannot overwrite the span.
+        /// The auto span margin is not part of that minimum: a span the user asks for is kept as
+        /// long as it covers the required span.
         /// </summary>
         public override void FirstChange()
         {
@@ -92,6 +134,7 @@
 
             // The Advanced method measures each carrier with its own partial span, so the overall
             // span must equal the required span exactly, not merely be at least as large.
+            // The auto span margin is therefore never applied under Advanced.
             bool isAdvancedMM = (this.MeasMethodValue == AclrEnum.MeasurementMethod.Advanced);
             if (isAdvancedMM)
             {
@@ -134,12 +177,60 @@
                 // less than the required span (AMM, etc)
                 if ((Span.Value < this._acprSpanCalculation.RequiredSpan()) || (this.XAutoScaling.Value))
                 {
-                    // With auto scaling on, the span follows the required span in both directions.
-                    // With it off, the span is only raised, so a larger user span is kept.
-                    Span.Value = _acprSpanCalculation.RequiredSpan();
+                    // With auto scaling on, the span follows the required span in both directions,
+                    // plus the auto span margin if there is one.
+                    // With it off, the span is only raised, so a larger user span is kept, and it
+                    // is raised no further than the required span.
+                    if (this.UsesAutoSpanMargin)
+                    {
+                        SetSpanWithMargin(centerFreqParam);
+                    }
+                    else
+                    {
+                        Span.Value = _acprSpanCalculation.RequiredSpan();
+                    }
 
                     FreqAdjUtilities.AdjustCenterFreq(centerFreqParam, this.Span, this.PlatformDatabase);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the span to the required span plus the auto span margin. The margin is a
+        /// convenience, so it gives way to the platform limits and to the center frequency, while
+        /// the required span does not.
+        /// </summary>
+        private void SetSpanWithMargin(IFrequencyParameter centerFreqParam)
+        {
+            double reqSpan = _acprSpanCalculation.RequiredSpan();
+            double centerFreq = centerFreqParam.Value;
+
+            this.Span.Value = reqSpan + reqSpan * _autoSpanMarginPercent / 100.0;
+
+            // Shrink the margin to what the platform can offer, but never cut into the
+            // required span.
+            FreqAdjUtilities.AdjustSpan(this.Span, centerFreqParam, this.PlatformDatabase);
+            if (this.Span.Value < reqSpan)
+                this.Span.Value = reqSpan;
+
+            // If the widened span only fits with another center frequency, drop the margin
+            // instead of retuning. The caller then corrects the center for the required span.
+            FreqAdjUtilities.AdjustCenterFreq(centerFreqParam, this.Span, this.PlatformDatabase);
+            if (centerFreqParam.Value != centerFreq)
+            {
+                centerFreqParam.Value = centerFreq;
+                this.Span.Value = reqSpan;
+            }
+        }
+
+        /// <summary>
+        /// True when a margin was asked for and X auto scaling, not the user, chooses the span.
+        /// </summary>
+        private bool UsesAutoSpanMargin
+        {
+            get
+            {
+                return (_autoSpanMarginPercent > NoAutoSpanMargin) && this.XAutoScaling.Value;
             }
         }
 
